The schematic menu greys out the add items for left and right cores and screens once a side is full, but it never says why. A user who finds "add left screen" disabled, or wonders whether one more screen will fit, has no way to tell from the menu. Each of the four add items should carry a tooltip saying how many parts of that kind the side already holds out of how many it may hold, or that the side is full and what the limit is. When each item is enabled must stay exactly as it is today.

CheckCoreAndScreenAvailability walks the parts of the global schematic, works out whether each side already has its cores and screens, and then enables or disables four menu items. The rule itself is sound. What is missing is any explanation: the only thing the method tells the user is a grey or a live item. Someone with one left screen sees the same enabled item as someone with none, and someone with two sees a dead item with no reason attached.

The cause lies in how the result is held. The scan reduces everything to four booleans, and those are all the second half of the method looks at. For cores there is no count at all, just a flag set to true on the first match. For screens there is a count, but it only exists to decide when to raise the flag, and it plays no part afterwards. The limits are also implicit: one core is expressed by setting the flag immediately, and two screens by a literal 2 written once for each side.

The flag names make this harder to work with than it should be. isCoreLeftAvailable being true means that a left core is already there, and it leads to the left core item being disabled. The summary speaks of availability before adding, so a reader can easily take the flag the wrong way round. If I build a message on top of these booleans, I would be adding text to something that already reads backwards.

So I want the scan to produce four counts and have everything derive from them. With a count and a limit in hand, both the enabled state and the tooltip follow from the same two numbers, and they cannot drift apart. The limits become two named constants, MaxCorePartsPerSide with the value 1 and MaxScreenPartsPerSide with the value 2, and the existing comment explaining the asymmetry moves to sit above them, where it describes the numbers themselves.

The smaller alternative is to leave the loop alone and assign a ToolTipText in each of the eight branches that set Enabled. That would work, but it would need a made-up count for the cores, such as one when the flag is true, and it would repeat the message formatting four times over with the limits typed into the strings. Since the four branches already differ only in which flag and which item they use, one small helper taking the item, a part name, the count and the limit is the better shape.

The helper takes a ToolStripItem, because Enabled and ToolTipText both live on that base class. The menu items are probably ToolStripMenuItem instances, which derive from it. A tooltip suits this purpose because the tool strip in Windows Forms shows one for a disabled item as well, and the disabled case is the one that most needs explaining. Putting the count into the item's caption would change visible menu text all the time for something that is only wanted on demand.

Inside the helper I compute a local isFull first and derive both properties from it. I avoid setting Enabled and then reading it back to choose the text, because the getter of ToolStripItem.Enabled also takes the owning strip into account. A disabled owner would then yield the wrong message even though the count is fine.

I keep one detail of the scan deliberately. Today a category stops being looked at once its flag is true, so when all four are full the remaining parts are not inspected. I put the count-below-limit test first in each condition, and the short-circuit keeps that behaviour: once a category has reached its limit, its condition no longer reads part.Nodes[0]. Counting everything without that test would touch the first node of parts that the present loop skips, and a part with no nodes would then throw in a case where it does not today.

The consequence is that a count never goes above its limit. If a loaded schematic somehow holds three left screens, the counter still stops at 2. A message of the form "2 of 2 placed" would then be false. That is why a full side gets different wording, stating that it is full and what the limit is, which is true for two screens and for three. Below the limit the count is exact, so there the "of" form is safe.

Take a schematic whose parts start with one left core node and one left screen node. Under the present lines isCoreLeftAvailable becomes true and the left core item is disabled. countScreenLeftAvailable reaches 1, its flag stays false, and the left screen item is enabled, as are both right-hand items. No item gets any text. Under the new lines coreLeftCount is 1 against a limit of 1, so the item is disabled and reads "Left core: side is full (limit 1)." The left screen has 1 against 2, so it is enabled and reads "Left screen: 1 of 2 placed." The right core reads "Right core: 0 of 1 placed."

Now add a second left screen part. At present the counter hits 2, the flag goes true and the left screen item is disabled without comment. With the counts, screenLeftCount is 2, 2 < 2 is false, and the item is disabled with "Left screen: side is full (limit 2)." The enabled states match in both examples, and they do so in general, because a flag is true exactly when the corresponding count has reached its limit.

The tooltips are refreshed wherever the method runs. That is the hover on the schematic menu, and also the compensation and tester menu code, which calls CheckCoreAndScreenAvailability directly. The method keeps its name, its empty parameter list and its void result, so that caller needs no attention. Every call assigns all four texts afresh, so a tooltip from a previous schematic does not linger once the method has run for the new one. If a designer file already sets tooltips on these four items they would be overwritten, which still has to be checked, though it seems unlikely.

The wording is plain English, hard-coded in the helper calls and the two message strings. If the menu captions turn out to be translated through resources, these strings should follow later, but adding resource entries reaches beyond this piece of work. The opening comment that summarises the form's behaviour describes the hover as setting the add items only, so it has to mention the tooltip as well.

A test should pin down the enabled state and the text together for each of the four items. The useful cases are an empty schematic, where all four are enabled with a zero count, one screen on a side, which stays enabled, two screens, which disables the item, and three, which must still read as full with the limit of 2. One core on the left should leave the right core item untouched, which guards against a side being mixed up between the counters. Finally, running the method again after a part is taken out should bring the item back to enabled with the lower count.

@@ -1,8 +1,9 @@
 /*
  * Part of the main form that keeps the schematic menu's add items in step with the current
  * schematic, runs diagnostic extraction over a serial port, and checks two terminal lists for
- * overlap. Hovering the schematic menu rescans the global schematic's parts and sets the four add
- * items for cores and screens on each side. The diagnostic item opens a progress form only when
+ * overlap. Hovering the schematic menu rescans the global schematic's parts, sets the four add
+ * items for cores and screens on each side, and gives each one a tooltip that says how full its
+ * side is. The diagnostic item opens a progress form only when
  * none is open. It hands that form a port built from the global communication setup, then closes
  * and disposes the port.
  */
@@ -16,6 +17,11 @@
 
 public partial class frmMain : Form
 {
+    // A side counts as full after one core part but only after two screen parts; for example, one
+    // left screen part leaves the left screen item enabled, and a second one disables it.
+    private const int MaxCorePartsPerSide = 1;
+    private const int MaxScreenPartsPerSide = 2;
+
     #region Event
 
     /// <summary>
@@ -33,105 +39,73 @@
     /// </summary>
     private void CheckCoreAndScreenAvailability()
     {
-        // Only the first node of each part is checked, and once a flag is true its category is no
-        // longer counted.
-        bool isCoreLeftAvailable = false, isCoreRightAvailable = false, isScreenLeftAvailable = false,
-            isScreenRightAvailable = false;
-
-        // A side counts as full after one core part but only after two screen parts; for example,
-        // one left screen part leaves the left screen item enabled, and a second one disables it.
-        int countScreenLeftAvailable = 0, countScreenRightAvailable = 0;
+        // Only the first node of each part is checked, and a category that has reached its limit is
+        // no longer counted, so a count never exceeds its limit.
+        int coreLeftCount = 0, coreRightCount = 0, screenLeftCount = 0, screenRightCount = 0;
 
         foreach (SchematicDefinition.SchematicPart part in Service.GlobalVariableService.Schematic.Parts)
         {
-            if (!isCoreLeftAvailable)
+            if (coreLeftCount < MaxCorePartsPerSide &&
+                part.Nodes[0].IsCoreName &&
+                part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Left)
             {
-                if (part.Nodes[0].IsCoreName &&
-                    part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Left)
-                {
-                    isCoreLeftAvailable = true;
-                }
+                coreLeftCount++;
             }
 
-            if (!isCoreRightAvailable)
+            if (coreRightCount < MaxCorePartsPerSide &&
+                part.Nodes[0].IsCoreName &&
+                part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Right)
             {
-                if (part.Nodes[0].IsCoreName &&
-                    part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Right)
-                {
-                    isCoreRightAvailable = true;
-                }
+                coreRightCount++;
             }
 
-            if (!isScreenLeftAvailable)
+            if (screenLeftCount < MaxScreenPartsPerSide &&
+                part.Nodes[0].IsScreenName &&
+                part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Left)
             {
-                if (part.Nodes[0].IsScreenName &&
-                    part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Left)
-                {
-                    countScreenLeftAvailable++;
-
-                    if (countScreenLeftAvailable == 2)
-                    {
-                        isScreenLeftAvailable = true;
-                    }
-                }
+                screenLeftCount++;
             }
 
-            if (!isScreenRightAvailable)
+            if (screenRightCount < MaxScreenPartsPerSide &&
+                part.Nodes[0].IsScreenName &&
+                part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Right)
             {
-                if (part.Nodes[0].IsScreenName &&
-                    part.Nodes[0].CoreSide == SchematicDefinition.CoreSide.Right)
-                {
-                    countScreenRightAvailable++;
-
-                    if (countScreenRightAvailable == 2)
-                    {
-                        isScreenRightAvailable = true;
-                    }
-                }
+                screenRightCount++;
             }
         }
 
         //  Core left
-        if (isCoreLeftAvailable)
-        {
-            // Each add item is enabled exactly when its flag is false, so a full side cannot be
-            // added to again.
-            mnuSchematicAddLeftCore.Enabled = false;
-        }
-        else
-        {
-            mnuSchematicAddLeftCore.Enabled = true;
-        }
+        SetAddItemState(mnuSchematicAddLeftCore, "Left core", coreLeftCount, MaxCorePartsPerSide);
 
         //  Core right
-        if (isCoreRightAvailable)
-        {
-            mnuSchematicAddRightCore.Enabled = false;
-        }
-        else
-        {
-            mnuSchematicAddRightCore.Enabled = true;
-        }
+        SetAddItemState(mnuSchematicAddRightCore, "Right core", coreRightCount, MaxCorePartsPerSide);
 
         //  Screen left
-        if (isScreenLeftAvailable)
-        {
-            mnuSchematicAddLeftScreen.Enabled = false;
-        }
-        else
-        {
-            mnuSchematicAddLeftScreen.Enabled = true;
-        }
+        SetAddItemState(mnuSchematicAddLeftScreen, "Left screen", screenLeftCount, MaxScreenPartsPerSide);
 
         //  Screen right
-        if (isScreenRightAvailable)
-        {
-            mnuSchematicAddRightScreen.Enabled = false;
-        }
-        else
-        {
-            mnuSchematicAddRightScreen.Enabled = true;
-        }
+        SetAddItemState(mnuSchematicAddRightScreen, "Right screen", screenRightCount, MaxScreenPartsPerSide);
+    }
+
+    /// <summary>
+    ///     Set the enabled state and the tooltip of an add item
+    /// </summary>
+    /// <param name="item">Add item</param>
+    /// <param name="partName">Side and kind of part, as shown in the tooltip</param>
+    /// <param name="count">Parts found, counted no further than the limit</param>
+    /// <param name="limit">Parts the side may hold</param>
+    private static void SetAddItemState(ToolStripItem item, string partName, int count, int limit)
+    {
+        // An add item is enabled exactly while its side is below the limit, so a full side cannot
+        // be added to again.
+        bool isFull = count >= limit;
+
+        item.Enabled = !isFull;
+
+        // The count stops at the limit, so a full side names only the limit.
+        item.ToolTipText = isFull
+            ? $"{partName}: side is full (limit {limit})."
+            : $"{partName}: {count} of {limit} placed.";
     }
 
     /// <summary>
